The page 01 tests treat each read action on its own. The database field is always posted as "db" and never read back. Delete is only checked through the detail reply. Rename is never checked through the list or the count. The count is compared with the list for only one filter.

A row written through insert, update or delete should look the same in every reply. That means list, count and detail, including the database and server fields, a freed name after delete, and the neighbours that must survive. Stale rows or counts that drift from the list would otherwise go unnoticed.

Today every test but `InsertWarnsOnAnExistingName` writes rows through the `Insert` helper, and that helper always posts `txtCONN_DATABASE` as "db". No test ever reads that value back. Neither the `CONN_DATABASE_L` column of a list row nor the `CONN_DATABASE` field of a detail row is asserted. A page that silently dropped the database field on insert or update would pass the whole class.

The write actions are also checked through only one reply each. `DeleteRemovesTheRow` confirms that `qryDetail` answers noDataFound. It never asks the list or the count, and it never shows that other rows survive the delete. `UpdateRenamesAndWarnsWhenTheNewNameExists` checks detail for the old and new names but not how the list or the count see the rename. `InsertWarnsOnAnExistingName` shows that the first row's server is unchanged after the warning. It does not show that no second row was written beside it. `countJSon` is compared with the list in one test, and only for the server filter there.

The goal is one coherent sharpening. Every write should be checked against all three read actions, and the database field should get a real round trip. I leave every existing assertion in place and only add to them, so no check is loosened.

First, the helper. I give `Insert` a third parameter, `database`, defaulting to "db". Every existing call keeps posting exactly what it posts now, and a test can pass its own value when it wants to read it back. I fix the summary comment, which says the field is "always" db and would otherwise be false. Beside it I add a small `Count` helper that sends `countJSon` with the given filters and returns the reply text. The existing calls use `m_Site.Send("01", "countJSon", (..))` with tuples, and `Json` is already called with a built array. So `Send` probably takes the same params array of pairs, and passing the array through compiles. I keep the old inline `Send` calls as they are rather than rewriting them.

In the list test, the `List01L1` row already gives `CONN_SERVER_L`. I add that its `CONN_DATABASE_L` is "db", the helper's default. I also add that counting with the name filter List01 answers "3", matching the three names the reversed list shows. That pairs each list filter in the test with a count for the same filter.

In the paging test, the last call shows that index 3 with size 2 is past the five rows and answers noDataFound. I add a count with the same server filter and the same size and index, expecting "5". The count should not depend on which page the client is looking at. If `countJSon` ever started honouring size or index, the grid's pager would get the wrong total. Under the present code the reply is probably "5", since the count query most likely ignores paging fields. The new assertion pins that.

The detail test inserts `Detail01` with a database of "dbDetail01" instead of the default. It then expects the detail row's `CONN_DATABASE` to be that value. Today that insert posts "db" and nothing looks at it. With the change, a page that wrote the wrong field, or left it empty, fails here. I keep the KEY, CONN_SERVER, CONN_UPDUSER and noDataFound checks as they stand.

For the insert warning, I add a count on the name filter Insert01 after the rejected second insert and expect "1". The existing check on `CONN_SERVER` being "s" catches an overwrite but not a duplicate row. A second row would leave detail's first row unchanged, and only the count reveals it.

For the rename, after the existing detail checks, I list and count with the name filter Update01. The rows left are `Update01New` and `Update01Other`, so the list should be exactly those two in default ascending order, and the count "2". N sorts before O, so `Update01New` comes first. The existing comment on the list test says a name filter of List01 matches all three List01 rows. That filter is at least a prefix match and may be a substring match. Either way Update01 matches both remaining names and no name from another test, so the expectation holds under both readings.

The delete test becomes the richest case. It inserts `Delete01` and `Delete01Kept` on a server of its own, srvDelete01, instead of the bare "s" used now. That lets it filter the list by server without colliding with the Insert01 row, which also uses "s". After deleting `Delete01`, detail still answers noDataFound as before. The list by that server must now be just `Delete01Kept`, and the count "1". That proves the delete reached exactly one row. Then `Delete01` is inserted again through the helper, which asserts Success. A leftover row would make that insert warn instead, so the reinsert also proves the name is really free. A final list expects both names, with `Delete01` before `Delete01Kept` since the shorter prefix sorts first.

Last, I add a new fact for an update that changes the server and the database but keeps the name. It inserts `Sync01` on srvSync01 with dbSync01. It then updates with `hidKEY` and `txtCONN_DSNNAME` both Sync01, and with srvMoved01 and dbMoved01 as the new values. I deliberately pick a new server that does not contain the old one. Had I chosen something like srvSync01New, a prefix or substring filter on srvSync01 would still match the moved row, and the "0" expectation would be wrong for reasons unrelated to the update. With srvMoved01, the old server counts "0" and the new one counts "1". The list row under the new server must carry the name Sync01 and `CONN_DATABASE_L` dbMoved01. The detail row must carry srvMoved01 and dbMoved01.

Take that new test as an example of present against new behaviour. Suppose the page's update kept the old database. The list row would then answer dbSync01 for `CONN_DATABASE_L`, where the test expects dbMoved01. Today no test sends `txtCONN_DATABASE` on update at all, so that fault is invisible. Likewise, if delete removed rows by a pattern rather than by the exact key, the current delete test would still pass, because detail for `Delete01` is empty either way. The new list check would then find no `Delete01Kept` and fail.

Every prefix stays distinct from the others: List01, Page01, Fall01, Detail01, Insert01, Update01, Delete01 and Sync01. The new servers srvDelete01 and srvMoved01 are distinct too. So the shared database still keeps each test's rows apart, as the header comment promises, and the `OpenPageCarriesGridSettings` and fallback tests are left alone.

@@ -18,10 +18,16 @@
     private readonly Site m_Site = new();
 
     /// <summary>
-    /// Every insert must answer Success. The database field is always "db".
+    /// Every insert must answer Success. The database field is "db" unless a test passes its own.
     /// </summary>
-    private void Insert(string name, string server) =>
-        Assert.Equal("Success", Kind(m_Site.Json("01", "doInsert", ("txtCONN_DSNNAME", name), ("txtCONN_SERVER", server), ("txtCONN_DATABASE", "db"))));
+    private void Insert(string name, string server, string database = "db") =>
+        Assert.Equal("Success", Kind(m_Site.Json("01", "doInsert", ("txtCONN_DSNNAME", name), ("txtCONN_SERVER", server), ("txtCONN_DATABASE", database))));
+
+    /// <summary>
+    /// Asks countJSon with the given filters and answers the reply text.
+    /// </summary>
+    private string Count(params (string, string)[] fields) =>
+        m_Site.Send("01", "countJSon", fields);
 
     /// <summary>
     /// Asks for the first page of up to 10 rows and keeps only CONN_DSNNAME.
@@ -54,6 +60,9 @@
         // function holds the edit key and the row's name, joined by |||.
         Assert.Equal("{l10n_Common.edit}|||List01L1", row.GetProperty("function").GetString());
         Assert.Equal("srvList01", row.GetProperty("CONN_SERVER_L").GetString());
+        Assert.Equal("db", row.GetProperty("CONN_DATABASE_L").GetString());
+        // The name filter counts the same three rows the list shows.
+        Assert.Equal("3", Count(("qryCONN_DSNNAME", "List01")));
     }
 
     [Fact]
@@ -69,6 +78,9 @@
         // Index 3 starts at row 6, past the five rows. The reply is then the noDataFound key as
         // plain text, not JSON.
         Assert.Equal("{l10n_Common.noDataFound}", m_Site.Send("01", "loadJSon", ("qryCONN_SERVER", "srvPage01"), ("size", "2"), ("index", "3")));
+        // The count does not depend on the page: it answers all five rows even with size and index
+        // past the end.
+        Assert.Equal("5", Count(("qryCONN_SERVER", "srvPage01"), ("size", "2"), ("index", "3")));
     }
 
     [Fact]
@@ -93,10 +105,11 @@
     [Fact]
     public void DetailAnswersTheRowOfTheName()
     {
-        Insert("Detail01", "srvDetail01");
+        Insert("Detail01", "srvDetail01", "dbDetail01");
         var row = m_Site.Json("01", "qryDetail", ("value", "Detail01"))[0];
         Assert.Equal("Detail01", row.GetProperty("KEY").GetString());
         Assert.Equal("srvDetail01", row.GetProperty("CONN_SERVER").GetString());
+        Assert.Equal("dbDetail01", row.GetProperty("CONN_DATABASE").GetString());
         // CONN_UPDUSER records the signed-in user, which is admin by default in Site.
         Assert.Equal("admin", row.GetProperty("CONN_UPDUSER").GetString());
         Assert.Equal("{l10n_Common.noDataFound}", m_Site.Send("01", "qryDetail", ("value", "none")));
@@ -111,6 +124,8 @@
         // A second insert with the same name warns and leaves the first row's server unchanged.
         Assert.Equal("Warning", Kind(m_Site.Json("01", "doInsert", ("txtCONN_DSNNAME", "Insert01"), ("txtCONN_SERVER", "other"))));
         Assert.Equal("s", m_Site.Json("01", "qryDetail", ("value", "Insert01"))[0].GetProperty("CONN_SERVER").GetString());
+        // The warned insert wrote no second row beside the first.
+        Assert.Equal("1", Count(("qryCONN_DSNNAME", "Insert01")));
     }
 
     [Fact]
@@ -128,13 +143,41 @@
         Assert.Equal("{l10n_Common.noDataFound}", m_Site.Send("01", "qryDetail", ("value", "Update01")));
         Assert.Equal("s5", m_Site.Json("01", "qryDetail", ("value", "Update01New"))[0].GetProperty("CONN_SERVER").GetString());
         Assert.Equal("s2", m_Site.Json("01", "qryDetail", ("value", "Update01Other"))[0].GetProperty("CONN_SERVER").GetString());
+        // The list and count follow the rename too: the Update01 filter finds the renamed row and
+        // its neighbour, in the default order.
+        Assert.Equal(new[] { "Update01New", "Update01Other" }, List(("qryCONN_DSNNAME", "Update01")));
+        Assert.Equal("2", Count(("qryCONN_DSNNAME", "Update01")));
     }
 
     [Fact]
     public void DeleteRemovesTheRow()
     {
-        Insert("Delete01", "s");
+        Insert("Delete01", "srvDelete01");
+        Insert("Delete01Kept", "srvDelete01");
         Assert.Equal("Success", Kind(m_Site.Json("01", "doDelete", ("hidKEY", "Delete01"))));
         Assert.Equal("{l10n_Common.noDataFound}", m_Site.Send("01", "qryDetail", ("value", "Delete01")));
+        // Only the named row goes: its neighbour on the same server stays in the list and count.
+        Assert.Equal(new[] { "Delete01Kept" }, List(("qryCONN_SERVER", "srvDelete01")));
+        Assert.Equal("1", Count(("qryCONN_SERVER", "srvDelete01")));
+        // The freed name can be inserted again without a warning.
+        Insert("Delete01", "srvDelete01");
+        Assert.Equal(new[] { "Delete01", "Delete01Kept" }, List(("qryCONN_SERVER", "srvDelete01")));
+    }
+
+    [Fact]
+    public void UpdateMovesServerAndDatabaseInEveryReply()
+    {
+        Insert("Sync01", "srvSync01", "dbSync01");
+        Assert.Equal("Success", Kind(m_Site.Json("01", "doUpdate", ("hidKEY", "Sync01"), ("txtCONN_DSNNAME", "Sync01"),
+            ("txtCONN_SERVER", "srvMoved01"), ("txtCONN_DATABASE", "dbMoved01"))));
+        // The old server no longer matches any row, and the new one matches exactly this row.
+        Assert.Equal("0", Count(("qryCONN_SERVER", "srvSync01")));
+        Assert.Equal("1", Count(("qryCONN_SERVER", "srvMoved01")));
+        var row = m_Site.Json("01", "loadJSon", ("qryCONN_SERVER", "srvMoved01"), ("size", "10"), ("index", "0"))[0];
+        Assert.Equal("Sync01", row.GetProperty("CONN_DSNNAME").GetString());
+        Assert.Equal("dbMoved01", row.GetProperty("CONN_DATABASE_L").GetString());
+        var detail = m_Site.Json("01", "qryDetail", ("value", "Sync01"))[0];
+        Assert.Equal("srvMoved01", detail.GetProperty("CONN_SERVER").GetString());
+        Assert.Equal("dbMoved01", detail.GetProperty("CONN_DATABASE").GetString());
     }
 }
